A client that calls one of the reads on this service contract cannot catch a validation failure by type. The write operations declare the validation fault; the reads do not, so a rejected filter or argument reaches the client as an untyped fault and the validation detail is hard to get at.

Every read that takes input from the caller should offer the same typed validation fault as the writes, whether it is called blocking or through Begin/End. GetNextHonorarios takes no arguments and stays as it is. Signatures, operation names and the faults already declared must not change. The contract's comments should say what callers can now catch.

The contract treats reads and writes differently when it comes to validation. The comment above Add says so outright: only Add, Update, Delete, UpdateHonorarios, ValidarImportacionLote, AddFromLote and CrearFactura declare ValidationFaultException, and "a caller of a read has no typed validation fault to catch". The comment is accurate, but what it describes is a defect in the contract, not a design worth keeping.

The attributes bear it out. Get, GetItem, GetWithSubItems, GetNext and GetFilesNotas each list TimeOutException, PermissionNotFoundException and GenericFaultException in some order, and nothing else. All five take something the caller fills in: a request filter, a filter with a bool, a name with a number and a list of ids, or a whole model. Input like that can be wrong just as the input to a write can.

The cause lies in how WCF treats a fault detail type. FaultContract does more than document: it is what lets the client runtime turn a fault message back into FaultException<T>. When the service raises a fault whose detail type is not declared on the operation, the client still sees a fault, but as a plain FaultException. A handler written for FaultException<ValidationFaultException> is skipped, and the detail has to be dug out of the message fault by hand.

Take a client that calls Get with a filter the service refuses, inside a try with two handlers, first FaultException<ValidationFaultException> and then FaultException. Under the present lines the first handler never matches, because ValidationFaultException is not among the three types on Get. The second one runs, and the user probably sees a general error. With the type declared on Get, the same call lands in the first handler and its Detail property holds the ValidationFaultException.

GetNext behaves the same way. Suppose a caller passes -1 for pNumeroMaximoNotasDia and the service rejects it as a validation failure. Today that refusal surfaces untyped, indistinguishable by type from any other undeclared fault. With the declaration in place it surfaces as the validation type, and the caller can tell a bad argument from a timeout or a missing permission, which already have types of their own.

GetNextHonorarios is the one read I leave alone. It takes no arguments, so a caller cannot send it anything to be rejected, and declaring a validation fault there would promise something that has no meaning. That gives a simple rule: an operation that accepts input from the caller declares the validation fault. I want the comment above Add to state that rule in place of the list of exceptions, so that whoever adds the next operation knows what to do.

The obvious alternative is to have validation failures on reads reported through GenericFaultException, which the reads already declare. That needs no contract change, but it erases the difference between a bad argument and an internal failure, and a client would have to inspect the contents to recover it. The contract already has a type for this, so using it everywhere is the smaller idea and the clearer one.

The Begin/End pairs need some care. It is tempting to put the attribute on BeginGet and the rest as well, so that the asynchronous form looks complete. That would be wrong: the pair and the synchronous method describe a single operation, and its faults belong on the synchronous method. Once Get declares the type, a client that uses BeginGet and EndGet receives the typed fault from EndGet with no further declaration.

That last point is easy to get wrong in client code, because a handler placed around the Begin call alone will not see the service's fault. The comment above EndAdd already explains why End methods carry no OperationContract and that each is called once, so it is the natural spot to add where the faults surface and where they are to be declared. The asynchronous signatures themselves need nothing.

Compatibility looks good. No method name, parameter name, parameter type or return type moves, so request messages and normal replies keep their shape, and classes that implement the interface still satisfy it. The published metadata gains one more possible fault on each of five operations. A client built against the older contract does not know the new declaration and goes on seeing a plain FaultException for this case, exactly as it does now.

For a client that picks up the new contract, the exception type becomes more specific. FaultException<T> derives from FaultException, which derives from CommunicationException, so existing general handlers still catch it. What a caller can notice is that a handler for the typed validation fault around one of these reads, dead until now, starts to run. That is the behaviour being asked for.

The typed result depends on both ends having the declaration, since the service uses it to label the fault and the client uses it to recognise the label. If the interface is shared as an assembly, which is probable here, rebuilding both sides is enough; clients with generated proxies have to refresh them. It also depends on the service actually raising FaultException<ValidationFaultException> from its reads. It probably shares that path with the writes, but that still has to be checked in the implementation, as the contract can only permit the fault and not produce it.

I also want each of the five reads to say in its own documentation which input can be refused, with an exception entry for the typed fault. Editors show that text at the call site, which is where someone decides what to catch. The existing remarks on GetItem, GetWithSubItems, GetNext and GetFilesNotas remain true and stay; Get has no comment today and gets a short one.

A test can pin this at two levels. The cheap one builds a ContractDescription from the interface and asserts that every operation whose synchronous method has parameters lists ValidationFaultException among its faults, and that GetNextHonorarios does not. This also proves that WCF still accepts the contract with its Begin/End pairs. The second hosts a small stub that throws the validation fault from Get, calls it once through Get and once through BeginGet and EndGet, and asserts that both calls end in FaultException<ValidationFaultException>.

@@ -22,9 +22,12 @@
     public interface IServicePeticionNotaSimple
     {
         /// <summary>
-        /// Only Add, Update, Delete, UpdateHonorarios, ValidarImportacionLote, AddFromLote and
-        /// CrearFactura declare ValidationFaultException. The reads do not, so a caller of a read
-        /// has no typed validation fault to catch.
+        /// Every operation that takes arguments, reads included, declares ValidationFaultException,
+        /// so a caller can catch rejected input as FaultException{ValidationFaultException}
+        /// whichever operation it calls. GetNextHonorarios takes no arguments, has nothing to
+        /// reject and does not declare it. A new operation with arguments must declare it too,
+        /// because WCF delivers an undeclared detail type to the client as an untyped
+        /// FaultException.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(TimeOutException))]
@@ -44,20 +47,32 @@
         [FaultContract(typeof(PermissionNotFoundException))]
         long Update(EntPeticionNotaSimpleRequest pValues, EntPeticionNotaSimpleRequest pFilter);
 
-        [OperationContract]
-        [FaultContract(typeof(TimeOutException))]
-        [FaultContract(typeof(PermissionNotFoundException))]
-        [FaultContract(typeof(GenericFaultException))]
+        /// <summary>
+        /// Returns a list of models, not the request type that pFilter has. The filter is caller
+        /// input, so its rejection is a declared fault, as it is for the writes.
+        /// </summary>
+        /// <exception cref="FaultException{TDetail}">
+        /// With a ValidationFaultException detail when the service rejects pFilter.
+        /// </exception>
+        [OperationContract]
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(ValidationFaultException))]
         List<EntPeticionNotaSimpleModel> Get(EntPeticionNotaSimpleRequest pFilter);
         
         /// <summary>
         /// Returns the request type rather than the model list that Get returns, so its result can
         /// be passed straight into Update or Delete without conversion.
         /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(TimeOutException))]
-        [FaultContract(typeof(GenericFaultException))]
-        [FaultContract(typeof(PermissionNotFoundException))]
+        /// <exception cref="FaultException{TDetail}">
+        /// With a ValidationFaultException detail when the service rejects pFilter.
+        /// </exception>
+        [OperationContract]
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(ValidationFaultException))]
         EntPeticionNotaSimpleRequest GetItem(EntPeticionNotaSimpleRequest pFilter);
 
         [OperationContract]
@@ -71,20 +86,29 @@
         /// Returns the same model list type as Get. The extra bool travels as its own message part,
         /// so it is part of the wire contract.
         /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(TimeOutException))]
-        [FaultContract(typeof(PermissionNotFoundException))]
-        [FaultContract(typeof(GenericFaultException))]
+        /// <exception cref="FaultException{TDetail}">
+        /// With a ValidationFaultException detail when the service rejects pFilter, as in Get.
+        /// </exception>
+        [OperationContract]
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(ValidationFaultException))]
         List<EntPeticionNotaSimpleModel> GetWithSubItems(EntPeticionNotaSimpleRequest pFilter, bool pLoadNotasSimples);
 
         /// <summary>
         /// Returns a single model rather than a list. pIdsExcluidos is serialized in full into
         /// every request message, so a long list enlarges each call.
         /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(TimeOutException))]
-        [FaultContract(typeof(GenericFaultException))]
-        [FaultContract(typeof(PermissionNotFoundException))]
+        /// <exception cref="FaultException{TDetail}">
+        /// With a ValidationFaultException detail when the service rejects any of the three
+        /// arguments. This keeps a bad argument apart from a timeout or a missing permission.
+        /// </exception>
+        [OperationContract]
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(ValidationFaultException))]
         EntPeticionNotaSimpleModel GetNext(string pNombreProveedor, int pNumeroMaximoNotasDia, List<int> pIdsExcluidos);
 
         /// <summary>
@@ -129,10 +153,14 @@
         /// <summary>
         /// Unlike the other reads in this contract, it takes a model rather than a request filter.
         /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(TimeOutException))]
-        [FaultContract(typeof(PermissionNotFoundException))]
-        [FaultContract(typeof(GenericFaultException))]
+        /// <exception cref="FaultException{TDetail}">
+        /// With a ValidationFaultException detail when the service rejects the model in pValues.
+        /// </exception>
+        [OperationContract]
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(ValidationFaultException))]
         List<GenericFileModel> GetFilesNotas(EntPeticionNotaSimpleModel pValues);
 
         /// <summary>
@@ -160,6 +188,9 @@
         /// <summary>
         /// End methods carry no OperationContract because WCF finds them through the Begin method.
         /// Each is called once with the IAsyncResult that Begin returned.
+        /// The service's faults surface here and not in Begin: EndX throws the same typed faults
+        /// that the synchronous X declares. Declare them on X only, because X and its Begin/End
+        /// pair are one operation.
         /// </summary>
         long EndAdd(System.IAsyncResult asyncResult);
 
